ConvertUnicodeToEscapeCodes escapes some non-ASCII characters but lets others through raw: Hangul, many other characters from U+8000 up, and emoji and other characters beyond U+FFFF. Every character from 127 up should become one correct decimal reference, so the serialized HTML is consistent and valid.

In the default branch of ConvertUnicodeToEscapeCodes the character is cast to `short` before it is compared with 127. For code points from U+8000 to U+FFFF that cast gives a negative number, and a negative number passes the `code < 127` test. So those characters are appended literally instead of being escaped. The result is uneven: '€' (U+20AC, 8364) becomes &#8364;, and CJK '中' (U+4E2D) becomes &#20013;, but Hangul '가' (U+AC00) has short value -21504 and goes out raw. Characters beyond U+FFFF are stored as two UTF-16 surrogates, D800–DFFF. Both surrogates are negative as shorts, so an emoji such as U+1F600 also goes out raw. If the cast is only widened, each surrogate would instead be escaped on its own as &#55357;&#56832;. Those are references to lone surrogates, which are not valid HTML characters.

So two things need fixing. First, the code must be compared as an `int`. The `else if( code <= 255 )` and `else` branches do exactly the same thing, so they collapse into one escaping branch. Second, at the top of the loop I check for a high surrogate followed by a low surrogate. I join the pair with char.ConvertToUtf32, emit one reference, and step past the low half. I do this before the switch because none of the named entities are surrogates, so the special cases are not affected. I keep decimal output, since the existing comment and the HTML serializer caller already expect that form.

Edge cases: a lone surrogate, or a high surrogate at the end of the text, is not a pair. It falls through to the default branch and is escaped by its own value. That is no worse than today, and it keeps the text visible. The 127 boundary stays as written: DEL still becomes &#127;, and '&' and the other ASCII characters except '<' and '>' still pass through. The single-space &nbsp; rule and the named entities do not change.

A test should cover these cases. "가" gives "&#44032;" where it is raw today. "\uD83D\uDE00" gives "&#128512;" where it is raw today. "é" still gives "&#233;". "a&b" still comes back unchanged. A lone "\uD83D" gives "&#55357;".

@@ -16,6 +16,13 @@
 			for( int i = 0 ; i < text.Length ; ++i )
 			{
 				char sample = text[ i ];
+				// A surrogate pair is one character beyond U+FFFF and becomes one reference: U+1F600 → &#128512;.
+				if( char.IsHighSurrogate( sample ) && i + 1 < text.Length && char.IsLowSurrogate( text[ i + 1 ] ) )
+				{
+					sb.Append( string.Format( "&#{0};", char.ConvertToUtf32( sample, text[ i + 1 ] ) ) );
+					++i;
+					continue;
+				}
 				switch( sample )
 				{
 					case '<':
@@ -55,19 +62,11 @@
 					{
 						// Characters below 127, '&' included, pass through unchanged. Others
 						// become decimal references: 'é' → &#233;.
-						short code = (short)sample;
+						int code = sample;
 						if( code < 127 )
 							sb.Append( sample );
-						else if( code <= 255 )
-						{
-							string curEscapeCode = string.Format( "&#{0};", code );
-							sb.Append( curEscapeCode );
-						}
 						else
-						{
-							string curEscapeCode = string.Format( "&#{0};", code );
-							sb.Append( curEscapeCode );
-						}
+							sb.Append( string.Format( "&#{0};", code ) );
 						break;
 					}
 				}
